Reading latitude and longitude text back into numbers only works for the exact "N 45.5" shape: a direction letter, one space, then the number. Other common forms come out wrong rather than failing. "S12.5" reads as 2.5, a plain "-12.5" reads as 2.5, "12.5" reads as 0.5, and "12.5 S" gives nothing. Property and patrol coordinates are parsed this way, so a slightly different source format silently moves a point.

The parser should accept:
- a leading or trailing direction letter, with or without a space, in either case;
- a plain signed decimal.

Today's well-formed input must still give today's results.

The parsing side of this converter trims nothing and assumes a rigid layout. It only requires that the text is non-empty and at least three characters long. It then cuts the first two characters off as the direction prefix and treats everything after them as the number. The sign flips only when the upper-cased prefix equals the negative prefix constant exactly. Any other prefix leaves the value positive. Because the split position is fixed at two, the parser only behaves when the input is a letter, a space and a number. Parsing is done with the current-culture TryParse, which tolerates leading whitespace but not trailing letters.

That design turns several reasonable inputs into wrong numbers instead of nulls.

A signed decimal such as "-12.5" is split into the prefix "-1" and the rest "2.5". It comes back as 2.5, positive and off by ten degrees. An unsigned "12.5" becomes prefix "12" and rest ".5", so 0.5. "S12.5" with no space is split into "S1" and "2.5". "S1" is not "S ", so the result is a positive 2.5 instead of -12.5. "12.5 S" leaves ".5 S" to parse, which fails, so the result is null even though the meaning is clear. Leading whitespace is also a trap. " S 12.5" gives prefix " S", which never matches, and TryParse happily skips the leading space of " 12.5", so the southern coordinate turns positive.

Property latitudes and patrol longitudes are read through these methods from data that probably comes from outside systems. A silent shift in a coordinate there is worse than a null, because geofences get built from it.

What I want is for the parser to understand the shapes people actually write: a direction letter before or after the number, with or without a space, in either case, or a bare signed decimal. At the same time every input that works today must give the same answer.

Ordering does most of the work here. First I trim the input; null becomes an empty string and yields null as before. Then I look for a direction letter at either end. The letters are taken from the first character of the prefix pair the caller passes in, so latitude uses N and S and longitude uses E and W without any new constants. A small helper compares the upper-cased first character, and failing that the upper-cased last character, against the two letters. It hands back the remaining text, trimmed, and a multiplier of -1.0 only for the negative letter. If no direction letter is found, I try the whole trimmed string as a signed number. Only if that fails do I fall back to the old two-character split, so an unknown prefix such as "X 12" still yields 12 as it does now.

I considered a regular expression, but the file uses nothing of the kind and the rules are just "letter at one end or not", which a few character comparisons express plainly. I also considered rejecting unknown prefixes outright. But the existing comment states that unknown text is read as positive, and some caller may rely on that, so the fallback keeps it. Switching the number parsing to the invariant culture would be a separate concern. It would also change the formatting side, which a server may depend on, so parsing stays on the current culture exactly as before.

Existing results survive this. "S 12.5" starts with S, the rest "12.5" parses, and the result is -12.5 as today. "s 12.5" upper-cases to S and also gives -12.5. "N 0" gives 0. "S" alone leaves an empty rest, which fails to parse and gives null, matching today's length check. "S -12" gives 12, the same as the old multiplier times -12. "W 122" passed as a latitude finds no N or S at either end and does not parse as a whole. It falls back to the two-character split and yields 122, as now. "N/A" for latitude strips the N, fails on "/A" and stays null.

The new signed-decimal branch needs one guard. For longitude, "NaN" has no E or W at either end. The current culture's TryParse accepts it, so a NaN would now slip through where today the split gives "Na" and "N" and fails. I therefore refuse NaN and infinity in that branch only, and the input drops to the fallback. For "NaN" the fallback tries "N" and fails, so the result stays null. Infinity with an explicit direction, such as "N Infinity", keeps today's result, because that path is unchanged in spirit.

Comments need mending alongside the code. The constants note says the prefixes are two characters because the parser splits off the first two. That stays true for formatting and for the fallback, but the parser now keys on the leading letter. The top-of-file description should mention the accepted forms. The old "fewer than three characters" and "only the negative prefix flips the sign" comments inside the parser describe the old flow and get rewritten where the new branches sit. I will also put a short summary on the two public From methods so callers see what shapes they may pass. Their signatures do not change, so the property model and patrol geofence code compile and behave as before on well-formed text.

Tests should pin the matrix down:
- "S 12.5", "s12.5", "12.5 S" and "12.5S" all give -12.5 for latitude.
- "-12.5" gives -12.5 and "12.5" gives 12.5.
- "E 30" and "30e" give 30 for longitude, "w 30" gives -30.
- "X 12" still gives 12.
- "NaN" for longitude, "S", blank and null all give null.
- A round trip of ToOTALatitude and FromOTALatitude returns the original value for a few positive and negative inputs.

@@ -2,7 +2,9 @@
  * Converts between signed decimal degrees and text with a direction prefix, such as "N 45.5" or "W
  * 122.25", for latitude and longitude. The four public methods each pick a prefix pair and pass it
  * to one shared formatter or parser. A non-negative value gets the positive prefix; a negative one
- * gets the negative prefix and its absolute value.
+ * gets the negative prefix and its absolute value. When parsing, the direction letter may also
+ * trail the number or stand without a space ("45.5 N", "S33.9"), and a plain signed decimal such
+ * as "-33.9" is accepted as is.
  */
 using System;
 using BririDex.Shared.Core.Diagnostics;
@@ -13,8 +15,9 @@
     {
         #region Constants...
         /// <summary>
-        /// Each prefix is exactly two characters, a letter and a space, because FromOTADegrees
-        /// splits the first two characters off as the prefix.
+        /// Each prefix is exactly two characters, a letter and a space. ToOTADegrees writes the
+        /// whole prefix; FromOTADegrees matches on the letter alone, so the space is optional when
+        /// parsing, and only falls back to splitting off the first two characters for unknown text.
         /// </summary>
         protected const string NORTH_PREFIX = "N ";
         protected const string SOUTH_PREFIX = "S ";
@@ -63,11 +66,19 @@
             return sDegrees;
         }
 
+        /// <summary>
+        /// Accepts "S 12.5", "s12.5", "12.5 S", "12.5S" or a plain signed decimal such as "-12.5".
+        /// Returns null for empty text or text that doesn't parse.
+        /// </summary>
         public static double? FromOTALatitude(string sLatitude)
         {
             return FromOTADegrees(sLatitude, NORTH_PREFIX, SOUTH_PREFIX);
         }
 
+        /// <summary>
+        /// Accepts "W 122.25", "w122.25", "122.25 W", "122.25W" or a plain signed decimal such as
+        /// "-122.25". Returns null for empty text or text that doesn't parse.
+        /// </summary>
         public static double? FromOTALongitude(string sLongitude)
         {
             return FromOTADegrees(sLongitude, EAST_PREFIX, WEST_PREFIX);
@@ -77,33 +88,72 @@
         {
             double? dDegrees = null;
 
-            // Fewer than three characters can't hold a two-character prefix plus a digit, so the
-            // result stays null.
-            if (!string.IsNullOrEmpty(sDegrees) && sDegrees.Length >= 3)
+            string sTrimmed = (sDegrees ?? "").Trim();
+
+            if (sTrimmed.Length > 0)
             {
-                string sDirectionPrefix = sDegrees.Substring(0, 2);
-                string sRawDegrees = sDegrees.Substring(2);
-                double dMultiplier = 1.0;
-
-                // Only the negative prefix flips the sign, and the input is upper-cased before
-                // comparing, so "s 12.5" gives -12.5. Any other prefix, including "N " or unknown
-                // text, is read as positive.
-                if (sDirectionPrefix.ToUpper().Equals(sNegative))
+                // A direction letter may lead or trail the number, with or without a space and in
+                // either case, so "S 12.5", "s12.5", "12.5 S" and "12.5S" all give -12.5. Only the
+                // negative letter flips the sign.
+                if (TryStripDirection(sTrimmed, sPositive, sNegative, out string sRawDegrees, out double dMultiplier))
                 {
-                    dMultiplier = -1.0;
+                    // If the rest doesn't parse as a number in the current culture, the result
+                    // stays null.
+                    if (double.TryParse(sRawDegrees, out double dValue))
+                    {
+                        dDegrees = dValue * dMultiplier;
+                    }
                 }
-
-                // If the rest doesn't parse as a number in the current culture, the result stays
-                // null.
-                if (double.TryParse(sRawDegrees, out double dValue))
+                // With no direction letter, a plain signed decimal such as "-12.5" keeps its own
+                // sign. NaN and infinity are not taken as degrees here.
+                else if (double.TryParse(sTrimmed, out double dSigned) && !double.IsNaN(dSigned) && !double.IsInfinity(dSigned))
                 {
-                    dDegrees = dValue * dMultiplier;
+                    dDegrees = dSigned;
+                }
+                // Any other two-character prefix, such as "X 12", is still split off and the rest
+                // read without flipping the sign; fewer than three characters can't hold one plus
+                // a digit, so the result stays null.
+                else if (sTrimmed.Length >= 3 && double.TryParse(sTrimmed.Substring(2), out double dUnknownPrefix))
+                {
+                    dDegrees = dUnknownPrefix;
                 }
             }
 
             Logger.Trace($"[{nameof(DegreesConverter)}:{nameof(FromOTADegrees)}] dDegrees=" + (dDegrees.HasValue ? dDegrees.Value.ToString() : "NULL"));
             return dDegrees;
         }
+
+        /// <summary>
+        /// Looks for the positive or negative direction letter (the first character of each
+        /// prefix) at the start, then at the end, of already trimmed text. On a match, returns the
+        /// remaining text, trimmed, and -1.0 for the negative letter or 1.0 for the positive one.
+        /// </summary>
+        protected static bool TryStripDirection(string sDegrees, string sPositive, string sNegative, out string sRawDegrees, out double dMultiplier)
+        {
+            char cPositive = sPositive[0];
+            char cNegative = sNegative[0];
+            char cFirst = char.ToUpper(sDegrees[0]);
+            char cLast = char.ToUpper(sDegrees[sDegrees.Length - 1]);
+
+            sRawDegrees = null;
+            dMultiplier = 1.0;
+
+            if (cFirst == cPositive || cFirst == cNegative)
+            {
+                sRawDegrees = sDegrees.Substring(1).Trim();
+                dMultiplier = cFirst == cNegative ? -1.0 : 1.0;
+                return true;
+            }
+
+            if (cLast == cPositive || cLast == cNegative)
+            {
+                sRawDegrees = sDegrees.Substring(0, sDegrees.Length - 1).Trim();
+                dMultiplier = cLast == cNegative ? -1.0 : 1.0;
+                return true;
+            }
+
+            return false;
+        }
         #endregion
     }
 
